The regression tests for the inventory rules mostly check one direction of each behaviour. The CSV test confirms that a quoted field is flagged, but not that unquoted fields stay unflagged. The line builder is tested with both replacements set or both empty, never with only one. Content comparison is shown to catch a changed comment and a missing location, but not a changed quantity or inventory number. The evaluation rows are only toggled on. The opposite cases need pinning down too, so that a rule that is stuck on one value cannot pass.

Each test here follows the same pattern. It sets something up, then asserts the case the feature exists for. In the CSV reader test, the only assertion on `TextDelimiter` is that `"b;c"` in the first line is flagged true. If the reader flagged every field, that assertion would still pass. The input already holds the fields that would catch this: `a` is plain, the empty last field of `x;y;` is plain, and `2"` contains a quote that is not at its start. The comment above the first assertion already says that quote stays literal text. So I assert `TextDelimiter` is false for `[0][0]`, `[1][2]` and `[2][1]`, with no new input needed.

`BuildLine` is called twice. Once with both the formula and the range set, giving `a;"b";"=SUMME(X)";420-499;e`. Once with both empty, giving `a;"b";"c";d;e`. The comment says empty strings keep the original values, but a version that swapped in both only when the formula was non-empty would pass too. I add the two mixed calls. With formula `=SUMME(X)` and range empty, the line should be `a;"b";"=SUMME(X)";d;e`. With formula empty and range `420-499`, it should be `a;"b";"c";420-499;e`. The second existing call already returns the untouched `c` and `d` after the first call, so `zeile` is evidently not changed by `BuildLine`. That makes the extra calls on the same line safe in any order.

For `HasEqualContent`, the factory `daten` already gives a fresh object that matches entry 102. Each variant then changes one field. Today only `Kommentar` and `Standortnummer` are varied. Quantity and inventory number are the two values that the evaluation itself treats as differences (`IsMengeDiff`, `IsInventarnummerDiff`), so the comparison should surely react to them. I add one variant with `Menge = 4` and one with `Inventarnummer = "INV-0003-N"`, and both must be false. I deliberately avoid `DatumErfasst` and `Fibukonto`. Whether those take part in the comparison is not clear from here, and a test should not guess at it. I also change the inventory number to a different number rather than only its case. The comment test already covers case sensitivity for text, and I don't want to claim the same for the number without checking.

In the evaluation test, `tisch.Geprueft = true` moves the caption from "Abweichungen (ungeprüft)" to "Abweichungen (geprüft)". Setting `InventarnummerUebernehmen = true` makes `DorrinexInventarnummer` read `*INV-0002-N`. Both flags are probably bound to check boxes a user can clear again. Nothing checks that clearing them undoes the effect, so a caption or prefix that got cached on first read would go unnoticed. I set `InventarnummerUebernehmen` back to false and assert the display is no longer `*INV-0002-N`. Then I set `Geprueft` back to false and expect "Abweichungen (ungeprüft)" again. I use `NotEqual` rather than asserting the stored number itself. The test data only shows that the stored number differs from `INV-0002-N`, not what it is, and it might even be empty.

The other sharpening is for 420-1. Today only its caption "keine Abweichungen" is checked. The caption is probably derived from the three diff flags, but a caption computed some other way could hide a flag that is wrongly set. Asserting that none of `IsStandortDiff`, `IsInventarnummerDiff` and `IsMengeDiff` holds ties the caption to the flags for a clean row, just as `tisch` ties them for a row with differences.

I considered a separate test method for each reverse case. But every case uses exactly the setup its neighbour already builds: the same reader, the same `zeile`, the same factory, the same `bind`. Extending the existing methods keeps that setup in one place and costs no extra host data copy per test.

No existing assertion is weakened or reordered in a way that changes what it checks. The toggles in the evaluation test are reverted only after the `*INV-0002-N` assertion. The 420-1 lookup is moved into a local, and its caption assertion stays as it was. The `leiter` and not-captured assertions that follow work on other entries and are unaffected by `tisch` being reset.

@@ -28,6 +28,11 @@
             Assert.Equal(new[] { "a|b;c|d", "x|y|", "Rohr|2\"" }, reader.LineInfoList.Select(l => string.Join("|", l.Select(f => f.FieldValue))));
             // TextDelimiter records that the field was quoted in the source.
             Assert.True(reader.LineInfoList[0][1].TextDelimiter);
+            // Unquoted fields are not flagged: a plain field, the empty field after the trailing
+            // ';', and `2"`, whose quote does not open the field.
+            Assert.False(reader.LineInfoList[0][0].TextDelimiter);
+            Assert.False(reader.LineInfoList[1][2].TextDelimiter);
+            Assert.False(reader.LineInfoList[2][1].TextDelimiter);
         }
 
         [Fact]
@@ -41,6 +46,10 @@
             // With empty strings the original values c and d are kept.
             Assert.Equal("a;\"b\";\"=SUMME(X)\";420-499;e", reader.BuildLine(zeile, '"', ';', "=SUMME(X)", "420-499"));
             Assert.Equal("a;\"b\";\"c\";d;e", reader.BuildLine(zeile, '"', ';', "", ""));
+            // Formula and range are replaced independently: an empty string keeps only its own
+            // original value.
+            Assert.Equal("a;\"b\";\"=SUMME(X)\";d;e", reader.BuildLine(zeile, '"', ';', "=SUMME(X)", ""));
+            Assert.Equal("a;\"b\";\"c\";420-499;e", reader.BuildLine(zeile, '"', ';', "", "420-499"));
         }
 
         [Fact]
@@ -60,6 +69,14 @@
             anders = daten();
             anders.Standortnummer = null;
             // A missing location does not equal location 1.
+            Assert.False(anders.HasEqualContent(eintrag));
+            anders = daten();
+            anders.Menge = 4;
+            // A different quantity is a difference.
+            Assert.False(anders.HasEqualContent(eintrag));
+            anders = daten();
+            anders.Inventarnummer = "INV-0003-N";
+            // A different inventory number is a difference.
             Assert.False(anders.HasEqualContent(eintrag));
             // Ohne Standort gilt wie Standort 0 eines neuen Eintrags.
             Assert.True(new DataInventurEntry { Inventarnummer = "", Kommentar = "" }.HasEqualContent(inventur.CreateEintrag()));
@@ -81,7 +98,17 @@
             // Once the inventory number is taken over, the displayed stored number shows the
             // counted one prefixed with '*'.
             Assert.Equal("*INV-0002-N", tisch.DorrinexInventarnummer);
-            Assert.Equal("keine Abweichungen", Eintrag(bind.ErfassteWg, "420-1").GroupGeprueft);
+            tisch.InventarnummerUebernehmen = false;
+            // Clearing the take-over shows the stored number again instead of the counted one.
+            Assert.NotEqual("*INV-0002-N", tisch.DorrinexInventarnummer);
+            tisch.Geprueft = false;
+            // Clearing the check returns the entry to the unchecked group.
+            Assert.Equal("Abweichungen (ungeprüft)", tisch.GroupGeprueft);
+
+            BindInventurEntry ohneAbweichung = Eintrag(bind.ErfassteWg, "420-1");
+            // An entry without differences has none of the three difference flags set.
+            Assert.False(ohneAbweichung.IsStandortDiff() || ohneAbweichung.IsInventarnummerDiff() || ohneAbweichung.IsMengeDiff());
+            Assert.Equal("keine Abweichungen", ohneAbweichung.GroupGeprueft);
 
             BindInventurEntry leiter = bind.WgOhneEtikett.Single();
             // The single entry without a label reports no quantity difference.
